Two screen tests stop at the point where a screen is hidden or has just failed, and never show it again. A dialog that appends copies when shown a second time, or a rewards screen that stays empty after the network returns, would still pass. The tests should show each screen again and check that it rebuilds exactly the original rows and resets its scroll state.

The rewards test ends by dropping `Application.internetReachability` to `NotReachable`, activating the screen and checking that no rows exist and that the NoConnection dialog is shown. The exchange test shows the dialog once, checks three items at y 0, -100 and -200 and a bar value of 0, then hides it and checks that the grid is empty. Neither test activates the screen again after that last step. Each screen's real job is to be opened over and over, and the second opening is where two kinds of fault hide. One is state left over from a failed or hidden run, such as a screen that stays empty once it has seen no network. The other is rows appended on top of rows that were never cleared.

For the rewards screen, I deactivate it again, set reachability to `ReachableViaLocalAreaNetwork` and reactivate it. `k` still has `recordTime` and `playerRanking` at zero, so the expected state is the one the test already checks in its middle section. That is `AssertRows(50, 50, 50, 50, 50, 50)` and `myRank` showing 未排名. Reusing `AssertRows` matters because its first assertion joins the anchors of every row into one string. That string must read "0-50 55-105 110-160 0-50 55-105 110-160", so both an empty screen and a doubled one fail. At present the test simply ends with zero rows. With the new check, zero rows produce an empty anchor string and fail against that six-row expectation.

For the exchange dialog, I move the item and bar assertions into a local `AssertItems` that captures `d`. I run it once where it runs now, and again after the hide. Before the second activation I set `d.barScorll.value` back to 1, as the build callback does, so the reset to 0 is tested rather than inherited from the first run. If reactivation appended items without clearing, the grid would hold six children and the lists would not match, whether through the repeated strings or through wrong y positions. If the dialog only rebuilt the list on first creation, the grid would stay empty after the `Assert.Empty` check and the test would fail as well. I considered changing `exchangeRewards` between the two showings, but that would also test whether the dialog rereads the controller on every activation. That is a separate question from clean rebuilding, so I keep the same data.

I keep every existing assertion and the comment about the bar coming back as 0, which stays true for both showings. Restoring reachability inside the rewards test has a side benefit. It no longer ends with the network marked unreachable, though `Scene.Start` probably resets that for the other tests anyway. One thing I still need to check is whether the NoConnection dialog remaining shown affects the next activation. The screen most likely consults only reachability, so I assert nothing about the dialog after the network returns.

Together the two checks pin down one behaviour shared by both screens: a second activation gives the same rows as the first, once each, at the same positions.

@@ -84,6 +84,13 @@
         c.gameObject.SetActive(true);
         Assert.Empty(Rows());
         Assert.True(Scene.Shown(DialogType.NoConnection));
+        // Once the network is back, a fresh activation must build all six rows again, still dimmed
+        // to 50 with rank and record zeroed, rather than stay empty.
+        c.gameObject.SetActive(false);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        c.gameObject.SetActive(true);
+        AssertRows(50, 50, 50, 50, 50, 50);
+        Assert.Equal("未排名", c.myRank.text);
     }
 
     [Fact]
@@ -96,11 +103,20 @@
         e.exchangeRewards = ["0500", "120", "C3"];
         e.exchangeRewardsArray[12] = 3;
         var d = Scene.Build<ExchangeRewardDialog>(d => { d.grid.AddComponent<UIBetterGrid>(); d.barScorll.value = 1; });
-        Assert.Equal(new[] { "Icon_UI_More_Gold 500 0", "Icon_UI_More_Gem 20 -100", "Icon_Motor_3 3 -200" },
-            d.grid.transform.Cast<Transform>().Select(t => t.GetComponent<FinishedRewardItem>()).Select(i => $"{i.rewardIcon.spriteName} {i.reward.text} {i.transform.localPosition.y + 0}"));
-        Assert.Equal(0, d.barScorll.value);
+        void AssertItems()
+        {
+            Assert.Equal(new[] { "Icon_UI_More_Gold 500 0", "Icon_UI_More_Gem 20 -100", "Icon_Motor_3 3 -200" },
+                d.grid.transform.Cast<Transform>().Select(t => t.GetComponent<FinishedRewardItem>()).Select(i => $"{i.rewardIcon.spriteName} {i.reward.text} {i.transform.localPosition.y + 0}"));
+            Assert.Equal(0, d.barScorll.value);
+        }
+        AssertItems();
         d.gameObject.SetActive(false);
         Assert.Empty(d.grid.transform);
+        // Showing the dialog again, with the bar moved back to 1, must list the same three items
+        // once each at the same positions and reset the bar to 0, not append copies.
+        d.barScorll.value = 1;
+        d.gameObject.SetActive(true);
+        AssertItems();
     }
 
     [Fact]
